The radio button editor can show a choice that is not its value. When the value changes to null or to something outside the list, the previously checked button stays checked, and clicking it to choose it again does nothing. When two of these editors share a page, checking a button in one clears the check in the other, although that property has not changed. Each editor should always show its own value: the first entry equal to it is checked, on load and after later changes, and nothing is checked when no entry matches. Showing a value must never count as a user edit.

The editor promises that the checked radio button is the current Value, and I find two ways in which that promise breaks. One is in ValueChanged, which only ever moves the check and never removes it. The other is in the group name handed to every button, which is a constant and therefore the same string for every RadioButtonEditor that exists. Both end in the same symptom, a set of buttons that disagrees with the property behind it, so I treat them as one problem.

Take ValueChanged first. It does its work only if Values has entries and Value is not null, and then it looks for the first button whose content equals Value. If Value is null the method does nothing; if no button matches, the inner condition fails and nothing happens either. In both cases the button that matched the previous value is still checked. The existing comment even says that the check state is left as it was, but for a control whose only display of the value is that check, leaving it is simply a wrong reading.

With Values holding "Left" and "Right" and Value going from "Left" to "Center", the present lines leave "Left" checked. It is worse than cosmetic: a radio button that is already checked raises no Checked event when it is clicked, so a user who really wants "Left" cannot push it without first picking "Right". After the change, "Center" matches nothing, both buttons end up unchecked, and a click on "Left" raises Checked and goes through RadioButtonChecked as any other choice does. Value going to null behaves the same way.

Now the group. Named radio buttons are exclusive across the visual tree they live in, not just within their parent panel. Suppose one editor shows "Left" checked and another on the same page shows "Top" and "Bottom". Checking "Top" in the second unchecks "Left" in the first, because both sets carry "RadioButtonEditorGroup". Only Unchecked is raised there, which this class does not listen to, so the first property keeps "Left" while its editor shows nothing. A property editor is very likely to appear several times on one page, so this is an ordinary situation.

For the group I give each editor its own name, built once from the existing constant plus a new Guid and held in a readonly field. Dropping GroupName entirely would also be possible, since unnamed radio buttons group by parent and all of them sit in one panel. I prefer the explicit name because GroupName is set locally today, and a RadioButtonStyle that happens to set it would start to win if I left it out. Because the field is per instance, applying the template again reuses the same name, which does no harm since the old buttons are cleared first.

For the check itself I want a single routine that makes the buttons agree with Value, used both by ValueChanged and at the end of building the buttons. Today the two paths have separate rules: LoadValues compares with the static Equals and marks every equal entry in turn, while ValueChanged calls Equals on the content and takes the first hit. If the list holds two equal entries, those rules need not settle on the same button. With one routine, the first equal entry is chosen in both places, which is the rule ValueChanged already follows.

The comparison should be the static Equals, as in LoadValues. The instance call in ValueChanged throws if it reaches a button whose content is null, and the Value != null test rules out ever matching a null entry there. With Values of null and "Left", a change to null checks the null entry under the new code, exactly as loading with that value does. If the list has no null entry, a null Value matches nothing and the check is cleared, so no special case is needed.

Not pushing an outside change back is the part I must preserve. Clearing a button raises Unchecked, never Checked, so the other buttons can be set to false with the handler still attached. Only the matching button needs the handler detached while it is set, and I keep that existing technique. In LoadValues the check currently happens before the handler is attached; now the buttons are built and subscribed first, and the shared routine detaches around its own assignment, so loading still announces no edit.

Removing the old outer condition has one consequence. With an empty Values, ValueChanged today returns before it touches the panel, so it is safe even before the template is applied. The new routine goes to the panel directly, so it has to return when there is no panel yet. Nothing is lost by that, because LoadValues runs the routine once the buttons exist. A null Values also stops being a failure in ValueChanged, since the routine reads the buttons and not the collection.

One interaction needs checking outside these lines. When a user checks a button, InvokePropertyChanged probably leads back into ValueChanged with the new Value. If that value equals the content, the routine finds the same button and leaves it checked. If something converted it to a different type on the way, the match would fail and the pick would now be cleared, where today it would stay. An editor whose values come back in another type than its entries is already unable to show an outside change, but it deserves a look.

Tests should pin down the visible rule. Starting from "Left", a change to "Center" and a change to null each leave no button checked, and a subsequent check of "Left" raises one begin-edit and one end-edit. A change to "Right" checks only "Right" and raises neither. Two editors in one visual tree keep their checks independently, while within one editor checking a button still unchecks its neighbour. Loading with a matching value checks that entry without any edit event, and setting a value before the template is applied does not throw and shows up correctly afterwards.

@@ -3,7 +3,9 @@
  * Values inside the template's RadioButtonContainer panel. OnApplyTemplate finds the panel and
  * builds the buttons, checking the one equal to the current Value. A user's check pushes that
  * button's content between begin-edit and end-edit events, while ValueChanged moves the check to
- * match an outside change without pushing it back.
+ * match an outside change without pushing it back, and clears it when no entry equals the new
+ * Value. Each editor groups only its own buttons, so several editors on one page keep their
+ * checks independently.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +18,11 @@
     {
         private Panel _radioButtonContainer;
         private const string RadioButtonEditorGroup = "RadioButtonEditorGroup";
+
+        // Named radio buttons exclude each other across the whole visual tree, not just within their
+        // panel, so the name is unique to this editor. With a common name, a check in one editor
+        // would clear the check in another.
+        private readonly string _radioButtonGroup = RadioButtonEditorGroup + System.Guid.NewGuid();
 
         public Collection<object> Values { get; set; }
 
@@ -47,20 +54,7 @@
 
         protected override void ValueChanged()
         {
-            if (Values.Count > 0 && Value != null)
-            {
-                // Buttons are matched by Equals on their content, and the first button whose item
-                // equals Value is checked; if none matches, the check state is left as it was.
-                var radioButton = _radioButtonContainer.Children.OfType<RadioButton>().FirstOrDefault(rb => rb.Content.Equals(Value));
-                if (radioButton != null)
-                {
-                    // The handler is detached while checking, so syncing to an outside value is
-                    // not pushed back as a user edit.
-                    radioButton.Checked -= RadioButtonChecked;
-                    radioButton.IsChecked = true;
-                    radioButton.Checked += RadioButtonChecked;
-                }
-            }
+            CheckButtonForValue();
         }
 
         protected override void ConfigureEditEvents()
@@ -84,17 +78,49 @@
                     {
                         Content = value,
                         Style = RadioButtonStyle,
-                        GroupName = RadioButtonEditorGroup
+                        GroupName = _radioButtonGroup
                     };
-
-                    if (Equals(value, Value))
-                    {
-                        radioButton.IsChecked = true;
-                    }
 
                     radioButton.Checked += RadioButtonChecked;
                     _radioButtonContainer.Children.Add(radioButton);
                 }
+
+                // All buttons exist now, so the initial check follows the same rule as later changes.
+                CheckButtonForValue();
+            }
+        }
+
+        private void CheckButtonForValue()
+        {
+            // Before the template is applied there are no buttons; LoadValues calls this method
+            // again once it has built them.
+            if (_radioButtonContainer == null)
+            {
+                return;
+            }
+
+            // Buttons are matched by Equals on their content, and the first button whose item
+            // equals Value is the one to check; there may be none.
+            var radioButtons = _radioButtonContainer.Children.OfType<RadioButton>().ToList();
+            var matchingButton = radioButtons.FirstOrDefault(rb => Equals(rb.Content, Value));
+
+            // Every other button is cleared, so a value outside the list leaves nothing checked.
+            // Clearing does not raise Checked and therefore pushes nothing.
+            foreach (var radioButton in radioButtons)
+            {
+                if (radioButton != matchingButton)
+                {
+                    radioButton.IsChecked = false;
+                }
+            }
+
+            if (matchingButton != null)
+            {
+                // The handler is detached while checking, so syncing to an outside value is
+                // not pushed back as a user edit.
+                matchingButton.Checked -= RadioButtonChecked;
+                matchingButton.IsChecked = true;
+                matchingButton.Checked += RadioButtonChecked;
             }
         }
 
